When the Disconnect from PVS activity fails and StopOnError is not "Yes", the error is only tracked and the workflow carries on as if the disconnect had worked. A workflow author has no way to branch, retry or warn on that. The activity should report its outcome to the workflow: whether the connection was closed, and the error text if it was not. The outcome must belong to the current run, including when the activity is disabled, which should read as not disconnected with no error. Workflows that ignore the outcome must behave as they do today, including tracking and stopping.

The activity does one thing: it hands the session value to HelperPVS.CheckPersistanceConnection and calls Close on what comes back. If either step throws, the catch block passes err to TrackData and rethrows only when StopOnError equals the text "Yes". In every other case the exception ends there. The existing comment says it plainly: the workflow continues as if the disconnect had succeeded. Tracking serves whoever looks at the run afterwards, but a later activity in the same workflow has nothing to test.

That leaves an author with two unsatisfying choices. Setting StopOnError to "Yes" makes the failure impossible to miss, but it raises an exception for what may be only a cleanup step. Leaving it at another value keeps the workflow going but hides the fact that a connection may still be open. What is missing is the middle ground, where the workflow continues and knows. The cause is simply that the only argument in these lines is the incoming session; nothing travels the other way.

I want two output arguments, a boolean for whether the disconnect happened and a string for the error. A boolean alone would allow branching, but the author would still have to go to the tracking data to learn the reason. A string alone would force people to read an empty text as success, which goes wrong as soon as the activity is disabled, because then there is no error and no disconnect either. Together they separate three cases: True with empty text is a clean disconnect, False with text is a failure, and False with empty text means the activity was switched off.

Another route would be a further value for StopOnError, or a new option that decides how failures are handled. I don't favour that. StopOnError is compared with a yes/no name here and probably belongs to the base class, so it likely serves other activities as well. Reporting the outcome is independent of whether to stop, and separate outputs keep the two questions apart.

Timing matters more than it first appears. If I wrote the outputs only on the paths that reach a result, a disabled activity would write nothing, and a workflow variable filled by an earlier pass of a loop could still hold the old answer. So I write False and an empty string first, ahead of the Enabled check. The boolean turns True only after Close has returned, as the last statement of the try block, so any exception from the lookup or from Close leaves it at False without the catch block having to reset it.

In the catch block the error output receives err, the same string that TrackData gets, so the tracked message and the workflow's copy cannot drift apart. I set it after tracking and before the StopOnError check, which means it is written on the rethrow path too. The call to TrackData, the condition and the thrown Exception(err) all stay as they are.

Take a session whose Close throws while Enabled is "Yes" and StopOnError is "No". Today the error is tracked and the next activity runs with no hint of trouble. With the outputs in place the same tracking happens and the same next activity runs, but it can read False and the tracked text. If Close returns normally, today's result is silence; afterwards the workflow reads True and an empty string. With Enabled at "No", Close is still never called, and the outputs read False and empty.

Existing workflows should not notice anything. Neither output is marked as required, so a definition saved without them stays valid, and the workflow runtime supplies an argument object for an unset argument property, so calling Set on an unbound output is safe. Two comments need care, because a disabled activity no longer does literally nothing and a swallowed failure no longer looks like success. The designer class probably needs no change, since the properties are browsable, but it is worth checking that the property grid offers a usable editor for them.

Tests should pin down the three outcomes above, plus the StopOnError "Yes" case, where the exception must still carry the same text that was tracked. I would add a loop that binds both outputs to the same variables, succeeds on the first pass and fails on the second, expecting False and a message at the end, and then the reverse order, expecting True and no leftover text. A last case should leave both outputs unbound and confirm that the activity runs as before.

@@ -3,6 +3,8 @@
  * and passed in as the Connection argument. Execute sends the session value through
  * HelperPVS.CheckPersistanceConnection and calls Close on the client it returns. Any failure is
  * turned into a tracked message, and it stops the workflow only when StopOnError is set to Yes.
+ * The outcome is also handed back to the workflow: disconnectSucceeded tells whether the client was
+ * closed, and disconnectError carries the tracked message when it was not.
  */
 using System.Activities;
 using System.ComponentModel;
@@ -39,10 +41,34 @@
 
         #endregion
 
+        #region Outputs
+
+        // Both outputs are optional. A workflow that does not bind them runs as it would without them.
+        [DefaultValue(null)]
+        [Category("Output")]
+        [DisplayName("Disconnected")]
+        [Description("True if the connection was closed. False if the disconnect failed or the activity is disabled")]
+        [Browsable(true)]
+        public OutArgument<bool> disconnectSucceeded { get; set; }
+
+        [DefaultValue(null)]
+        [Category("Output")]
+        [DisplayName("Disconnect Error")]
+        [Description("The error text if the disconnect failed. Empty if it succeeded or the activity is disabled")]
+        [Browsable(true)]
+        public OutArgument<string> disconnectError { get; set; }
+
+        #endregion
+
         protected override void Execute(NativeActivityContext context)
         {
+            // Both outputs are written before anything else, so a workflow that runs this activity
+            // in a loop never reads the outcome of an earlier pass.
+            disconnectSucceeded.Set(context, false);
+            disconnectError.Set(context, string.Empty);
+
             // Enabled holds the editor's text, so it is compared with the enum name "Yes". Any
-            // other value makes the activity do nothing.
+            // other value skips the disconnect and leaves the outputs as they were just set.
             if (base.Enabled == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
             {
                 try
@@ -51,6 +77,10 @@
                     // HelperPVS.CloseConnection. Because this is the activity's only job, the
                     // client is not kept or closed anywhere else here.
                     HelperPVS.CheckPersistanceConnection(session.Get(context)).Close();
+
+                    // This stays the last statement of the try block, so that any failure above
+                    // leaves the output at False.
+                    disconnectSucceeded.Set(context, true);
                 }
                 catch (Exception activity_exc)
                 {
@@ -65,8 +95,13 @@
                     // goes on to stop.
                     this.TrackData("", err, context);
 
+                    // The workflow gets the same text as the tracking data. It is set before the
+                    // check below, so it is written whether or not the workflow goes on to stop.
+                    disconnectError.Set(context, err);
+
                     // When StopOnError is not "Yes", the exception is swallowed after tracking and
-                    // the workflow continues as if the disconnect had succeeded.
+                    // the workflow continues. The outputs are then what tells later activities
+                    // that the disconnect failed.
                     if (StopOnError == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(err);
